Asking for a scene while another switch is still running gives unreliable results. Two loads overlap, and the manager can end up holding one scene's root under the other scene's name. Going back to the scene being left is silently ignored.

Make the last scene requested the one that ends up loaded. A request made mid-switch should wait its turn, and a newer one should replace it, in which case the replaced scene never loads and its finish callback never runs. Completion should not be reported while a request is waiting, and Release should discard a waiting request.

A switch here takes time. The header describes it: the old root is destroyed, its scene is unloaded, and a coroutine loads the new scene and parents its root. Nothing in either LoadScene overload asks whether such a coroutine is already running. The only test at the top is whether m_CurrentScene equals the requested name, and m_CurrentScene changes only after the load has finished, so for most of a switch it still names the scene being left.

Take Lobby as the loaded scene, then LoadScene(SceneList.Desert) followed by LoadScene(SceneList.SkyTree) before Desert is in. Both names differ from "Lobby", so both coroutines run. Suppose Desert finishes first: m_CurrentScene becomes "Desert" and m_CurrentSceneObject is the Desert root. When SkyTree finishes, m_CurrentScene becomes "SkyTree", but the search loop runs only while m_CurrentSceneObject is null. It is skipped, the Desert root is parented again, and the manager now says SkyTree while holding Desert.

The string overload goes wrong differently. Its coroutine calls GameObject.Find without a loop and overwrites m_CurrentSceneObject, so the second load takes over the field and the first root stays parented under this object with no reference left to destroy it by. The cause is the same in both cases: two coroutines share one set of fields.

The second example is a change of mind. Lobby is loaded, Desert is requested, and then Lobby is requested again before Desert arrives. m_CurrentScene is still "Lobby", so the second call returns at once and the player lands in Desert. The last request ought to win, so this one has to be remembered rather than compared with a name that is about to change.

I could let the new load start immediately and have the older coroutine notice that it is stale and clean up after itself. That falls apart for Desert, SkyTree, Desert, because two loads of the same scene would be in flight and unloading goes by name. A full queue would be safe, but it would load every intermediate scene only to throw it away. One running load plus one waiting request is enough: the running load finishes normally, then the most recent request starts.

So I add m_LoadingScene for the name in flight and m_PendingLoad for the waiting request, and put the decision in TryBeginLoad, which takes the place of the name comparison in both overloads. The waiting request is stored as an action that calls the same overload again. That matters because the generic overload and the string overload hand differently formed names to ResourceManager, so replaying everything through one of them could ask for the wrong asset.

With that, Lobby, Desert, SkyTree goes as follows. Desert sets m_LoadingScene to "Desert", and SkyTree is stored. When Desert's root is parented, FinishLoad clears m_LoadingScene, runs Desert's callback and starts SkyTree through the ordinary path, which treats Desert as the current scene to remove. The name and the root both end up as SkyTree. In the second example Lobby is stored in the same way and loads after Desert.

Asking again for the scene that is already on its way needs its own answer. Loading it twice is pointless, and storing it would lose its callback, because the replay would find the scene already current and return. Instead the callback joins the running load through m_JoinedFinishEvent and fires with it. Any other waiting request is dropped, since the newest wish is now the scene in flight.

Callbacks are the part callers can notice. A load that has started still runs its own callback once its root is attached, even if something else is waiting. A waiting request that is replaced never loads, so its callback never runs; calling it would claim a scene that was never there. m_LoadingScene is cleared before the callbacks, so one that calls LoadScene starts its switch directly and overrides whatever was waiting. FinishLoad checks m_LoadingScene again afterwards so it does not start a second load on top of that one.

IsSceneLoadComplate should stay false across the whole chain. If it turned true between Desert and SkyTree, a poller could act on a scene about to be destroyed. I leave m_IsSceneLoadComplate set where it is and have the method also require that m_PendingLoad is null. Desert's callback therefore reads false when SkyTree is waiting, which is accurate. With nothing waiting the answer is the same as now.

Release has to forget the waiting request, otherwise a scene nobody wants any more would load after the cleanup. It does not stop the load already in flight, as today. There is a trap here in the generic coroutine, though: it sets m_CurrentScene before searching and searches by that field, while Release blanks it. A Release in that short wait makes the search look for an empty name, and with requests now waiting behind the load, that would block them for good. I search by the target's own name and set m_CurrentScene only after the root is found.

Two more cases keep their present behaviour. A null or empty name is never stored; TryBeginLoad gives it the same plain comparison as before, so it cannot displace a real request. In the string coroutine a missing root makes the SetParent call throw, so I clear m_LoadingScene just before it. After such a failure the next LoadScene still starts normally, although a request already waiting at that moment is not started and is dropped by that next call.

The cost of waiting is that a load which never reports completion, or a generic load whose root never appears, now holds back later requests. Today a further request would simply start alongside it. I accept that, because those are content or loader faults, and a timeout would need a limit I have no basis for choosing.

A test should pin down the final name and root for Lobby, Desert, SkyTree with both overloads, and the return to Lobby in mid-switch. It should also check that a replaced request neither loads nor calls back, that a repeated request for the scene in flight gives one load and both callbacks, that IsSceneLoadComplate stays false until the last scene is attached, and that Release in mid-switch leaves nothing waiting. Release during the root search followed by a new request deserves its own case.

@@ -3,7 +3,9 @@
  * object, unloads its scene, then starts a coroutine that loads the new scene through
  * ResourceManager. The coroutine finds the root GameObject named after the scene and parents it to
  * this object. m_CurrentScene and m_IsSceneLoadComplate carry state across loads. The flag is
- * false from the start of a switch until the root has been parented. A dice object from the
+ * false from the start of a switch until the root has been parented. Only one switch runs at a
+ * time: a request made during a switch waits in m_PendingLoad, a newer request replaces it, and
+ * it starts when the running switch has finished. A dice object from the
  * "Battle" scene is loaded alongside the main scene and is removed by Release.
  */
 using System.Collections;
@@ -25,6 +27,19 @@
     //------------------------------------------------------------
     private  bool   m_IsSceneLoadComplate = true;
 	private string	m_CurrentScene = "";
+    /// <summary>
+    /// Name of the scene being loaded right now, null when no switch is running.
+    /// </summary>
+    private string  m_LoadingScene = null;
+
+    /// <summary>
+    /// Starts the last scene requested during the running switch, null when nothing is waiting.
+    /// </summary>
+    private System.Action   m_PendingLoad = null;
+
+    // finish events of repeated requests for the scene that is already being loaded
+    private System.Action   m_JoinedFinishEvent = null;
+
     public enum SceneList
     {
         Lobby, Desert, SkyTree, Scene01, Scene02, Scene03, Scene04, ArenaBox
@@ -33,8 +48,9 @@
     public void LoadScene<T>(T targetScene)
     {
         // The target is compared by its ToString, so SceneList.Lobby matches "Lobby". Asking for
-        // the scene already loaded does nothing.
-        if(m_CurrentScene.Equals(targetScene.ToString()))
+        // the scene already loaded does nothing. During another switch the request is kept by
+        // TryBeginLoad and started later.
+        if(!TryBeginLoad(targetScene.ToString(), null, () => LoadScene<T>(targetScene)))
         {
             return;
         }
@@ -63,14 +79,14 @@
         MonoSingleton<ResourceManager>.Instance.LoadLevelAsync(targetScene.ToString() + ".unity", true, () => waiting = false);
         while (waiting) yield return new WaitForSeconds(0.01f);
 
-        m_CurrentScene = targetScene.ToString();
-
         //find
         while (m_CurrentSceneObject == null)
         {
             yield return new WaitForSeconds(0.01f);  //要加這個避免Unity版本不同造成FindObjectById失敗
-            m_CurrentSceneObject = GameObject.Find(m_CurrentScene);  //要放在while迴圈內尋找，因為異步載入下，尋找失敗時會回傳null
-        }
+            m_CurrentSceneObject = GameObject.Find(targetScene.ToString());  //要放在while迴圈內尋找，因為異步載入下，尋找失敗時會回傳null
+        }
+        // Set after the search: Release blanks this name, and may be called while the loop waits.
+        m_CurrentScene = targetScene.ToString();
         m_CurrentSceneObject.transform.SetParent(transform);     //設定父層
 
         m_IsSceneLoadComplate = true;
@@ -82,8 +98,7 @@
         else
             m_LobbySceneRoot = null;
 
-        if (finishEvent != null)
-            finishEvent();
+        FinishLoad(finishEvent);
 
         // Runs after finishEvent, once the previous scene's objects are gone.
         Resources.UnloadUnusedAssets();
@@ -91,7 +106,8 @@
 
     public  void LoadScene(string sceneName, System.Action finishEvent = null)
     {
-        if(m_CurrentScene.Equals(sceneName))
+        // Same rule as the generic overload: a request made during another switch waits.
+        if(!TryBeginLoad(sceneName, finishEvent, () => LoadScene(sceneName, finishEvent)))
         {
             return;
         }
@@ -127,17 +143,84 @@
 
         //find
         m_CurrentSceneObject = GameObject.Find(targetScene);
+        // The next line throws when the root is missing. The load is over in that case too, so
+        // later requests must not wait for it.
+        m_LoadingScene = null;
         m_CurrentSceneObject.transform.SetParent(transform);     //設定父層
 
 
         m_IsSceneLoadComplate = true;
+        FinishLoad(finishEvent);
+    }
+    //-------------------------------------------------
+    /// <summary>
+    /// Decides what happens to a scene request. Returns true when the caller has to start the load
+    /// now, false when the scene is already there or the request waits for the running switch.
+    /// </summary>
+    private bool    TryBeginLoad(string sceneName, System.Action finishEvent, System.Action startLoad)
+    {
+        // An empty name never loads anything, so it must not replace a real request.
+        if (string.IsNullOrEmpty(sceneName))
+            return !m_CurrentScene.Equals(sceneName);
+
+        if (m_LoadingScene != null)
+        {
+            if (m_LoadingScene.Equals(sceneName))
+            {
+                // The scene on its way is the one wanted last: join it and forget the waiting one.
+                m_JoinedFinishEvent += finishEvent;
+                m_PendingLoad = null;
+            }
+            else
+            {
+                // Only the newest request is kept. A replaced one never loads and its finish
+                // event is never called.
+                m_PendingLoad = startLoad;
+            }
+            return false;
+        }
+
+        // No switch is running, so this request is newer than anything still waiting. That happens
+        // when a finish event calls LoadScene.
+        m_PendingLoad = null;
+
+        if (m_CurrentScene.Equals(sceneName))
+            return false;
+
+        m_LoadingScene = sceneName;
+        m_JoinedFinishEvent = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running switch: calls the finish events, then starts the waiting request, if any.
+    /// </summary>
+    private void    FinishLoad(System.Action finishEvent)
+    {
+        finishEvent += m_JoinedFinishEvent;
+        m_JoinedFinishEvent = null;
+
+        // Cleared before the events, so that a finish event can start the next switch directly.
+        m_LoadingScene = null;
+
         if (finishEvent != null)
             finishEvent();
+
+        // A finish event may have started a switch of its own. What waits now belongs to that one.
+        if (m_LoadingScene == null && m_PendingLoad != null)
+        {
+            System.Action pendingLoad = m_PendingLoad;
+            m_PendingLoad = null;
+            pendingLoad();
+        }
     }
     //-------------------------------------------------
+    /// <summary>
+    /// True when the last requested scene is in place. Stays false while a request is waiting.
+    /// </summary>
     public  bool    IsSceneLoadComplate()
     {
-        return m_IsSceneLoadComplate;
+        return m_IsSceneLoadComplate && m_PendingLoad == null;
     }
     //------------------------------------------------------------
     public  void    Release()
@@ -160,6 +243,10 @@
             SceneManagement.UnloadScene("Battle");
         }
 
+		// A request still waiting for the running switch is not wanted any more. The running load
+		// itself goes on, and a later LoadScene waits for it.
+		m_PendingLoad = null;
+
 		// Clearing the name lets a later LoadScene of the same scene run again.
 		m_CurrentScene = "";
         m_LobbySceneRoot = null;
